The countdown to the automatic level load keeps running once the object that carries it has been switched off. The level can then be swapped while its trigger is inactive, and switching the object on again starts a second countdown beside the first. Level designers need an opt-in setting that freezes the wait while the object is disabled and carries on with the time left when it is enabled again, with only one load pending. The wait for the hint window should freeze too. Objects that leave the setting off must behave exactly as today.

The timed load rests entirely on Unity's Invoke. OnEnable checks TimeToLoad and, when it is not -1, calls Invoke for StartLoad with that delay. Nothing in the component reacts to being disabled. Invoke does not care about the active state of the object: a call scheduled before the object is switched off still fires when its time comes. So a trigger that a designer turns off in the middle of its wait goes on to swap the level anyway.

The second half of the problem is what happens on the way back. OnEnable has no memory of an earlier schedule, so each activation adds another pending StartLoad with the full delay. Switching an object off and on during its wait therefore leaves two calls in the queue, and if the component survives the first load, the second one runs the whole sequence again.

Take TimeToLoad at 5, the object enabled at game time 10, disabled at 12 and enabled again at 13. Under the present lines the first call fires at 15 and a second is due at 18. With the new setting on, OnDisable at 12 finds the load due at 15, keeps 3 seconds and cancels the call. OnEnable at 13 schedules those 3 seconds, so there is one load, at 16. If the object stays off until 20 instead, today the level changes at 15 under an inactive trigger, while the new behaviour loads at 23.

I want this behind a public bool, PauseWhenDisabled, that defaults to false. Existing scenes may rely on the current behaviour, for instance an object that is enabled briefly and then hidden while its delay runs out. Changing that silently would leave such a level waiting for a load that never comes. With the flag off, OnDisable returns at once, no remaining time is ever stored, and OnEnable falls through to the same TimeToLoad check and the same delay as before. The test that builds a loader with a prefabName of House, a TimeToLoad of 0.5 and EndGame set never touches the flag, so it gets the same single load after half a second.

A simpler option would be to cancel on disable and let OnEnable start the full delay afresh. That cures the stray load and the doubled countdown, but an object toggled repeatedly could then postpone its load without end, and a designer who times a level ending would lose the seconds already spent. Freezing the remainder fits what a delay in seconds is expected to mean. Moving the countdown into Update or a coroutine would also stop with the object, but it would alter the timing path for every user of the component, including those who do not ask for the pause. Staying with Invoke keeps that path as it is.

Invoke offers no way to ask how long is left, so the component has to note the due time itself. I put the scheduling in one small method, ScheduleLoad, which records Time.time plus the delay and then calls Invoke. Both clocks follow the scaled game time, so the recorded moment and the actual call stay in step when the game runs slower or stands still. Real time would be wrong here, because it would drift away from Invoke as soon as the time scale changes.

The retry in StartLoad has to go through the same method. While the hint window is open, StartLoad schedules itself again after 0.1 seconds, and that is a pending load like any other. If it kept its direct Invoke, the recorded due time would be stale after the first retry and the remainder would come out as zero. Going through ScheduleLoad, a disable in the middle of a retry keeps at most the last tenth of a second, and the check on the hint window resumes after the object returns.

OnEnable must look at the held remainder before it looks at TimeToLoad. A remainder means a load was already under way, and that should win even if TimeToLoad is -1, which can happen when StartLoad was set off by other means and was waiting for the hint window. I clear the stored value before scheduling, so a later activation with nothing pending goes back to the ordinary rule. The remainder uses -1 for nothing held, in the same spirit as TimeToLoad, and zero counts as a real value, because a load that is due in this very frame still has to happen.

Two boundaries need care in OnDisable. It should store something only when StartLoad is really pending, which IsInvoking answers; otherwise disabling the object after its load has run would plant a bogus resume. The subtraction can also come out slightly negative when the object is disabled in the frame in which the call falls due, or when someone enters a negative delay other than -1, so I clamp it at zero. OnDisable also runs when the object is destroyed, where cancelling a call that would die with it does no harm.

The comments need to follow. The summary on TimeToLoad says that -1 means OnEnable schedules no load and that other values are the delay before StartLoad. With the pause in use, OnEnable may schedule a held remainder instead, so that sentence needs its exception. The description at the top should mention the pause next to the line about scheduling.

A test should pin the timing with the flag on: disable partway, wait beyond the original due time and see no load, then enable and see exactly one load after the remainder. A second case should disable during the hint window wait and check that the load follows once the window is closed and the object is back. A third, with the flag off, should confirm that a disabled object still loads on its original schedule.

@@ -2,6 +2,8 @@
  * Replaces the current level under the @Scene object with a prefab loaded from Resources by
  * prefabName, either at once or after a delay. OnEnable caches the GUI object, also searching
  * disabled objects. When TimeToLoad is not -1, OnEnable schedules StartLoad through Invoke.
+ * With PauseWhenDisabled set, OnDisable holds a pending StartLoad back and the next OnEnable
+ * schedules it again with the time that was left.
  * StartLoad retries every 0.1 s while the hint window is open. It then hides the GUI and skip
  * button, records the game end and sets GameData.LoadingNewLevel before LoadPrefab swaps the
  * level.
@@ -14,15 +16,32 @@
     public bool DisableGUI;
     public bool EndGame;
     /// <summary>
-    /// The value -1 means OnEnable schedules no load; any other value, including 0, is the delay in
-    /// seconds before StartLoad.
+    /// The value -1 means OnEnable schedules no new load; any other value, including 0, is the delay
+    /// in seconds before StartLoad. A load held back by PauseWhenDisabled resumes with its own
+    /// remaining time instead.
     /// </summary>
     public float TimeToLoad = -1f;
+    /// <summary>
+    /// When set, the wait before the load stands still while this object is disabled and goes on
+    /// with the remaining time once it is enabled again. When not set, the wait runs on while the
+    /// object is disabled, and every OnEnable starts another one.
+    /// </summary>
+    public bool PauseWhenDisabled;
 
     /// <summary>
     /// Static, so the GUI object found by one instance is reused by every later instance.
     /// </summary>
     static GameObject mainGUI;
+
+    /// <summary>
+    /// The Time.time at which the StartLoad scheduled last is due.
+    /// </summary>
+    float loadDueTime;
+
+    /// <summary>
+    /// Seconds that were left when OnDisable held the load back; -1 means no load is held back.
+    /// </summary>
+    float pausedDelay = -1f;
 
     void OnEnable()
     {
@@ -35,8 +54,36 @@
                 mainGUI = (GameObject)ObjectsRef.FindDisabledObjectOnPlayMode("GUI_G", typeof(GameObject));
         }
 
-        if (TimeToLoad != -1)
-            Invoke("StartLoad", TimeToLoad);
+        if (pausedDelay >= 0f)
+        {
+            // Cleared first, so that a later OnEnable goes by TimeToLoad again.
+            float delay = pausedDelay;
+            pausedDelay = -1f;
+            ScheduleLoad(delay);
+        }
+        else if (TimeToLoad != -1)
+            ScheduleLoad(TimeToLoad);
+    }
+
+    void OnDisable()
+    {
+        if (!PauseWhenDisabled)
+            return;
+
+        // Without a pending load there is nothing to resume later.
+        if (!IsInvoking("StartLoad"))
+            return;
+
+        // Invoke also fires on disabled objects, so the call has to be cancelled here.
+        pausedDelay = Mathf.Max(0f, loadDueTime - Time.time);
+        CancelInvoke("StartLoad");
+    }
+
+    void ScheduleLoad(float delay)
+    {
+        // Invoke cannot tell how much time is left, so the due time is kept for OnDisable.
+        loadDueTime = Time.time + delay;
+        Invoke("StartLoad", delay);
     }
 
     GameObject button;
@@ -46,7 +93,7 @@
         // While the hint window is open the timed load waits and is tried again.
         if (ShowHintWindow.hintWinOpen)
         {
-            Invoke("StartLoad", 0.1f);
+            ScheduleLoad(0.1f);
             return;
         }
 
